A template parameter's default can mention another parameter, for example a title that defaults to "{ProductName} flow". Today this only works when the mentioned parameter is declared later in the list. When it is declared earlier, the chart shows the braces literally, and nothing warns the template author.

Defaults should be able to refer to any other declared parameter, whatever the declaration order, including through a chain of defaults. Braces that name no declared parameter should stay as written. Defaults that refer to each other in a circle should fail with a message naming the parameters involved.

PreprocessTemplate reads the parameter declarations once, from the unsubstituted template, and then walks them in order. For each one it settles a value and immediately replaces "{key}" across the whole working text. A default is copied verbatim from param.Default, so any braces inside it go into the text as they are. Whether they ever get filled depends on what the loop still has to do after that point.

Take a template that declares ProductName first and then Title with the default "{ProductName} flow", where the chart body uses "{Title}" and the product is called "Main Pump". The first pass replaces every "{ProductName}" in the text. The second pass inserts "{ProductName} flow" for "{Title}". No later pass handles ProductName, so the body ends up with "{ProductName} flow". If the two declarations are swapped, Title goes in first, the ProductName pass picks up the inserted braces, and the body reads "Main Pump flow".

The result is easy to misread, because the replacements also cover the parameter list itself. In the failing order, the Default attribute in the processed text does become "Main Pump flow", while the body beside it still has literal braces. An author who checks the processed XML sees a declaration that looks right and a chart that is wrong. Nothing in the declaration says that order matters, so I treat this as a gap in what defaults can do, not as a rule authors should have to learn.

The cause is that settling values and writing them into the text happen in the same loop. A default can only rely on work that comes after it. I want to separate the two steps: first determine the value of every declared parameter, then expand the references inside defaults, and only then replace placeholders in the text. Once all values are known, declaration order no longer affects whether a reference can be found.

The simplest alternative is to run the existing replacement loop again until the text stops changing. I don't like that. It would also rescan values that come from the package, so a product name containing braces could be expanded in more cases than it is now. It would need an arbitrary limit to survive circular defaults, and it could not say which parameters form the circle. Sorting the declarations by dependency would work, but it needs the same reference scan and is more machinery than a short recursive lookup.

The first loop keeps its present order of choices: package value, then default, then an empty string for an optional parameter, then the exception for a required parameter that has nothing. I only need it to remember each value and whether it came from a default. That way the precedence is written in one place, and a reference sees exactly the value the parameter would have on its own. It also means the existing "not found in arg list" exception is raised for the same parameter as before, ahead of any circular-default check.

Only defaults should be expanded. They are template text, written by someone who knows what the braces mean, whereas package values are data such as names and ids. ExpandValue therefore returns a value untouched unless its key is in the defaulted set. The later whole-text replacement still behaves as it does now towards braces that happen to sit inside a package value; I am neither extending nor removing that.

Escaping needs care. The current code passes each value through SecurityElement.Escape just before inserting it. If I expanded references with already escaped values and then escaped the result, a product called "A & B" would turn into "A &amp;amp; B flow". So expansion works on raw strings, and the escape happens once, at the replacement. The default "{ProductName} flow" then becomes "A & B flow" in memory and "A &amp; B flow" in the XML, which matches what the lucky order yields today.

Not every pair of braces is a reference. A default might hold a format string such as "{0:F2}", or mention a name nobody declared. Those have to survive, so the lookup checks the captured name against the collected values and gives the matched text back when there is no entry. References are limited to declared parameters, because those are the only placeholders the method fills anywhere else. A default that is exactly "{null}" never gets this far, since the existing condition already treats it as absent.

Circular defaults need a decision. Suppose Low defaults to "{High}" and High defaults to "{Low}". At present the first pass turns "{Low}" into "{High}", the second turns every "{High}" into "{Low}", and the chart keeps a literal "{Low}" without complaint. Under the new scheme a naive recursion would never end. I could leave the braces in place, but no sensible value exists, so an exception is more useful. The message gives the path, here "Low -> High -> Low", which tells the author where to look.

This is a change in outcome for a template that loads today with such a circle, or with a default that names its own key, so it has to be a stated part of the behaviour. It only applies when the defaults are really used. If the package supplies Low, then Low is not in the defaulted set, its value is returned at once, and High simply resolves to it. The method already throws a plain Exception for a missing parameter, so I use the same type here.

Two smaller cases are worth keeping steady. If a key is declared twice, the first declaration wins today because its replacement leaves nothing for the second to match, so the value store must keep the first entry and ignore later ones. A package value can probably be null, for instance for a product without a location. Used directly, it goes through Escape and Replace as before, and inside a reference I turn it into an empty string so the surrounding default text is kept.

Callers need no change. The chart container, the composite table and the chart builder all call GetProcessedTemplateForEcProduct and receive text, and some hand that text to ChartFromTemplate. The signature of PreprocessTemplate stays the same, and a template whose defaults contain no references gets the same replacements in the same order. The helper can be private and static, because everything it needs is passed in.

A test should run PreprocessTemplate with ProductName "Main Pump" and a Title default of "{ProductName} flow" in both declaration orders and expect "Main Pump flow" in the body each time. It should also cover a chain of two defaults, the "A & B" name being escaped exactly once, an optional parameter without a value expanding to nothing, and "{0:F2}" passing through unchanged. Finally, the Low and High pair should throw with both names in the message, and should stop throwing once the package supplies one of them.

@@ -2,15 +2,18 @@
  * Turns a product's visualisation template into a BandedChart. GetProcessedTemplateForEcProduct
  * builds a ParameterPackage from the product summary and loads the template XML from the product
  * service, or from a local file when DebugInputXml is set. PreprocessTemplate then replaces each
- * "{key}" placeholder declared in the template's parameter list with its value, and
+ * "{key}" placeholder declared in the template's parameter list with its value; a declared
+ * default may itself hold placeholders for other declared parameters, in any order. Then
  * DeserializeChart reads the result with XmlSerializer. SerializeChart goes the other way and
  * returns indented XML. Failures are logged through the ILoggingService from the service locator,
  * when one is registered, and rethrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Xml.Linq;
@@ -199,7 +202,13 @@
 
         }
 
-        // Replaces templated params with their actual values
+        /// <summary>
+        /// Replaces templated params with their actual values. A default may refer to other
+        /// declared parameters: with ProductName "Main Pump", the default "{ProductName} flow"
+        /// becomes "Main Pump flow", whichever of the two parameters is declared first. Braces in
+        /// a default that name no declared parameter stay as written, and defaults that refer to
+        /// each other in a circle make the call throw.
+        /// </summary>
         public string PreprocessTemplate(string template, ParameterPackage pkg, ECCommonProduct.Model.ProductSummary       productSummary)
         {
             try
@@ -210,11 +219,17 @@
                 // replacements below run over the whole text, the parameter list included.
                 ParamSet paramsXmlContent = DeserializeParams(template);
 
+                // The unescaped value of every declared parameter, and the keys whose value is the
+                // declared default and can therefore hold references to other parameters.
+                Dictionary<string, string> values = new Dictionary<string, string>();
+                HashSet<string> defaulted = new HashSet<string>();
+
                 foreach (EcChartDefinition.Arguments.InputParam param in paramsXmlContent.InputParams)
                 {
                     string key = param.Key;
 
                     string value = "";
+                    bool isDefault = false;
 
                     // Each value is resolved in this order: the package value, then the declared
                     // default unless it is missing or the literal "{null}", then an empty string
@@ -228,6 +243,7 @@
                     else if (param.Default != null && param.Default != "{null}")
                     {
                         value = param.Default;
+                        isDefault = true;
                     }
                     else if (param.Optional)
                     {
@@ -247,11 +263,28 @@
                         throw new Exception($"Parameter {key} not found in arg list.");
                     }
 
-                    string keyValue = "{" + key + "}";
+                    // When a key is declared more than once, the first declaration counts.
+                    if (!values.ContainsKey(key))
+                    {
+                        values.Add(key, value);
+                        if (isDefault)
+                        {
+                            defaulted.Add(key);
+                        }
+                    }
+                }
+
+                // All values are known from here on, so a default can refer to a parameter declared
+                // before it as well as to one declared after it.
+                foreach (EcChartDefinition.Arguments.InputParam param in paramsXmlContent.InputParams)
+                {
+                    string keyValue = "{" + param.Key + "}";
+                    string value = ExpandValue(param.Key, values, defaulted, new List<string>());
 
                     // Values are XML-escaped before insertion, so a product named "A & B" is
                     // written as "A &amp; B" and cannot break the markup; every occurrence of
-                    // "{key}" is replaced.
+                    // "{key}" is replaced. References inside defaults are expanded unescaped, so
+                    // the text is escaped only once.
                     workingTemplate = workingTemplate.Replace(keyValue, System.Security.SecurityElement.Escape(value));
                 }
 
@@ -264,6 +297,56 @@
         }  
 
 
+
+        /// <summary>
+        /// Matches one "{key}" reference inside a default and captures the key.
+        /// </summary>
+        private static readonly Regex _referencePattern = new Regex(@"\{([^{}]+)\}");
+
+        /// <summary>
+        /// Returns the unescaped value of a declared parameter, with the references in a default
+        /// replaced by the values of the parameters they name. The path holds the keys whose
+        /// defaults are being expanded at the moment, outermost first.
+        /// </summary>
+        private static string ExpandValue(
+            string key,
+            Dictionary<string, string> values,
+            HashSet<string> defaulted,
+            List<string> path)
+        {
+            string value = values[key];
+
+            // Package values are data, not template text, so braces in them are no references.
+            if (!defaulted.Contains(key))
+            {
+                return value;
+            }
+
+            if (path.Contains(key))
+            {
+                string circle = string.Join(" -> ", path) + " -> " + key;
+                throw new Exception($"Parameter defaults refer to each other in a circle: {circle}");
+            }
+
+            path.Add(key);
+
+            string expanded = _referencePattern.Replace(value, match =>
+            {
+                string reference = match.Groups[1].Value;
+
+                // Braces that name no declared parameter, such as "{0:F2}", stay as written.
+                if (!values.ContainsKey(reference))
+                {
+                    return match.Value;
+                }
+
+                return ExpandValue(reference, values, defaulted, path) ?? "";
+            });
+
+            path.RemoveAt(path.Count - 1);
+
+            return expanded;
+        }
 
         public string SerializeChart(BandedChart toSerialize)
         {
